The language of the user interface is chosen only once, when the language list is first touched. Picking another language means changing the stored setting and restarting the application. A language file that cannot be read leaves the program with no texts at all. Language files added while the program runs are never picked up.

The application should be able to switch to another language from the list while it runs. A file that fails to load must not wipe out the language already in use. Open windows need to learn that the texts changed so they can redraw them, and the language list should be re-scannable on demand.

Right now everything happens in the static constructor of `LanguageManager`. It fills `Languages` through `PopulateLanguageList` and looks for the entry whose `Name()` equals `Settings.Default.Language`. If there is no match it falls back to `Languages[0]` and saves that name. Then it calls `LoadedCatalog.Load` on `lang/<name>.po` and copies `GettextByComment()` into `Strings`. A static constructor runs once per process, so after that the class has no way to load anything else. The rest of the program already iterates `LanguageManager.Languages` to offer a choice of languages. The only thing it can do with that choice is write the setting and wait for the next start.

The failure handling of that load is also awkward. It loads straight into the live `LoadedCatalog` inside an empty `catch`. If the file is broken halfway, the catalog is left half-filled and `Strings` keeps whatever it had, which at start-up is the empty dictionary. That is tolerable once at start-up. If I simply reused that code for switching at runtime, a bad file would leave a half-updated catalog beside the old strings. So the load has to move into its own routine that builds a fresh `Catalog`. It reads the dictionary from it and swaps `LoadedCatalog`, `Strings` and the remembered language name only when both steps succeed. I will call that routine `LoadLanguage` and have it return a bool. The constructor then just calls `LoadLanguage(languageFile)`. The path is built exactly as before, with `Application.StartupPath + "/lang/" + languageFile + ".po"`.

The lookup loop in the constructor is also needed by the switch, so it becomes a small `FindLanguage` helper. It walks `Languages` and returns the matching `Name()`, or null. I keep the comparison the plain `==` the loop uses today, with no extra trimming or case folding, so the start-up choice stays the same. For example, with `de.po` and `en.po` present and the setting "de", the old loop set `languageFile` to "de". `FindLanguage("de")` returns "de" as well. With the setting "fr", the old loop left `string.Empty` and the new helper returns null. Both reach the `string.IsNullOrEmpty` check, so the fallback to `Languages[0]` and the `Save()` behave identically.

The public entry point is `ChangeLanguage(string languageFile)`. Callers have to name it, since they wire it to their language picker. It takes the same bare file name that `NameValuePair.Name()` holds and that the setting stores. So a window that iterates `Languages` can pass `language.Name()` straight in, and the stored setting keeps its current format. It returns false if the name is not in the list or the file cannot be loaded. In both cases the previous `Strings` and `LoadedCatalog` remain untouched. If the name is already the current language it returns true and does nothing, so a picker that fires on re-selection causes no reload and no redraw. On success it writes `Settings.Default.Language` and calls `Save()`, just as the constructor's fallback already does. The next start then opens in the chosen language.

Windows must find out that texts changed. Many callers assign `LanguageManager.GetTextById(...)` to a `Text` property once, usually at construction. Nothing re-reads those values, so swapping `Strings` alone would change only texts fetched later. I considered having the manager walk open forms and re-apply texts itself. But the manager does not know which id belongs to which control; only each form does. A static `LanguageChanged` event of type `EventHandler` is the natural fit. It is raised after a successful switch, with a null sender and `EventArgs.Empty`. Forms that care subscribe and re-run their text assignments. Forms that do not subscribe keep their current texts until reopened, which is no worse than today.

The event is raised on whatever thread called `ChangeLanguage`. In practice that is the UI thread handling the picker. If a handler runs elsewhere, the existing `SetLabelText` already marshals label updates through `Invoke`, so no new threading helper is needed. The handler is copied into a local before the null check, so an unsubscribe between check and call cannot throw.

I also expose a read-only `CurrentLanguage` property backed by a private field. Pickers need to preselect the active entry, and today they can only guess from the setting. The setting may name a language whose file failed to load. `CurrentLanguage` is set only inside `LoadLanguage` on success, so it stays empty if nothing loaded. The field starts as `string.Empty`, not null, so `found == currentLanguage` in `ChangeLanguage` never matches a real name before the first load.

For newly dropped language files, a public `RefreshLanguageList` simply returns `PopulateLanguageList()`. That method currently starts with `Languages = new List<NameValuePair>()` and then fills it in place. For a rescan that is wrong in two ways. A failing `GetFiles` would replace a good list with an empty one. A window iterating `Languages` at that moment would also see the collection change under it. So I build into a local list, named `found` there, and assign it to `Languages` only after the loop completes. In the `catch`, the list is assigned only if `Languages` is still null. On the very first call, a missing lang folder therefore still leaves an empty list, exactly as today, because the old code had already assigned the empty list before `GetFiles` threw. Callers that run `foreach` over `Languages` keep working. The doc comment on `PopulateLanguageList` gains the note that an existing list is kept on failure.

One subtle point is `ReadLanguageName`. It catches its own exceptions, so only the directory access can make `PopulateLanguageList` fail. The pieces around it need no change. A rescan never touches the loaded language. If the current file has disappeared, `CurrentLanguage` and `Strings` simply stay as they are until the next `ChangeLanguage`.

`GetTextById` does not need to change. It still reads `Strings` and indexes it by the four-digit uppercase hex key. Ids that exist keep returning their text; for 0x1018 the key is "1018", both before and after. A missing id still throws `KeyNotFoundException` as it does now. That question belongs to the catalogs, not to switching. Swapping `Strings` is a single reference assignment. A lookup running during a switch therefore sees either the whole old dictionary or the whole new one, never a mix.

One observable difference remains for start-up failures. If `Load` throws partway, or `GettextByComment` throws after a good load, `LoadedCatalog` used to keep whatever had been read. Now it stays the empty `Catalog` created at the top of the constructor. `Strings` is the empty dictionary in both versions, so `GetTextById` still returns null as before. A successful start-up leaves `LoadedCatalog` and `Strings` exactly as today.

A test should pin down several cases. A lang folder with two valid files loads the one named by the setting. `ChangeLanguage` with the other name returns true, raises `LanguageChanged` once, updates `CurrentLanguage` and the setting, and makes `GetTextById` return the new text. Switching to the current name returns true and raises nothing. An unknown name returns false, raises nothing and leaves `Strings` as it was. A corrupt file in the list also returns false and keeps the previous language. `RefreshLanguageList` picks up a file copied in after start-up. If the folder is removed, it returns false and leaves the earlier list in place.

@@ -15,6 +15,21 @@
 	public static Dictionary<string, string> Strings;
 	public static Catalog LoadedCatalog;
 
+	/// <summary>
+	/// Raised after another language has been loaded, so open windows can refresh their texts
+	/// </summary>
+	public static event EventHandler LanguageChanged;
+
+	private static string currentLanguage = string.Empty;
+
+	/// <summary>
+	/// Gets the name (file name without extension) of the language that is loaded
+	/// </summary>
+	public static string CurrentLanguage
+	{
+		get { return currentLanguage; }
+	}
+
 
 	/// <summary>
 	/// Initialize the language class
@@ -25,15 +40,7 @@
 		LoadedCatalog = new Catalog();
 		if (!PopulateLanguageList() || Languages.Count == 0) return;
 
-		string languageFile = string.Empty;
-		foreach (NameValuePair  f in Languages)
-		{
-			if (f.Name() == JALBETIX.DP015.Properties.Settings.Default.Language)
-			{
-				languageFile = f.Name();
-				break;
-			}
-		}
+		string languageFile = FindLanguage(JALBETIX.DP015.Properties.Settings.Default.Language);
 		if (string.IsNullOrEmpty(languageFile))
 		{
 			languageFile = Languages[0].Name();
@@ -41,15 +48,7 @@
 			JALBETIX.DP015.Properties.Settings.Default.Save();
 		}
 
-		string filepath = Application.StartupPath + "/lang/" + languageFile + ".po";
-		try
-		{
-			LoadedCatalog.Load(filepath);
-			Strings = LoadedCatalog.GettextByComment();
-		}
-		catch
-		{
-		}
+		LoadLanguage(languageFile);
 	}
 
 	/// <summary>
@@ -76,14 +75,43 @@
 	}
 
 	/// <summary>
+	/// Switches to another language of the language list without restarting.
+	/// </summary>
+	/// <param name="languageFile">name of the language file, without extension</param>
+	/// <returns>true if the language is loaded, false if it is unknown or could not be read</returns>
+	public static bool ChangeLanguage(string languageFile)
+	{
+		string found = FindLanguage(languageFile);
+		if (string.IsNullOrEmpty(found)) return false;
+		if (found == currentLanguage) return true;
+		if (!LoadLanguage(found)) return false;
+
+		JALBETIX.DP015.Properties.Settings.Default.Language = found;
+		JALBETIX.DP015.Properties.Settings.Default.Save();
+
+		EventHandler handler = LanguageChanged;
+		if (handler != null) handler(null, EventArgs.Empty);
+		return true;
+	}
+
+	/// <summary>
+	/// Scans the lang folder again, e.g. after language files have been added.
+	/// </summary>
+	/// <returns>false if the folder could not be read; the previous list is kept then</returns>
+	public static bool RefreshLanguageList()
+	{
+		return PopulateLanguageList();
+	}
+
+	/// <summary>
 	/// Fills the language list with the language files found in the lang folder.
 	/// </summary>
-	/// <returns>false if the folder could not be read</returns>
+	/// <returns>false if the folder could not be read; an already filled list is kept then</returns>
 	private static bool PopulateLanguageList()
 	{
+		List<NameValuePair> found = new List<NameValuePair>();
 		try
 		{
-			Languages = new List<NameValuePair>();
 			string langDir = Application.StartupPath + "/lang/";
 			DirectoryInfo dir = new DirectoryInfo(langDir);
 			FileInfo[] files = dir.GetFiles(StringTable.Get(1259964620));
@@ -95,14 +123,16 @@
 					string languageName = ReadLanguageName(path);
 					if (!string.IsNullOrEmpty(languageName))
 					{
-						Languages.Add(new NameValuePair(file.Name.Replace(".po", string.Empty), languageName));
+						found.Add(new NameValuePair(file.Name.Replace(".po", string.Empty), languageName));
 					}
 				}
 			}
+			Languages = found;
 			return true;
 		}
 		catch
 		{
+			if (Languages == null) Languages = found;
 			return false;
 		}
 	}
@@ -128,6 +158,46 @@
 	}
 
 	/// <summary>
+	/// Looks up a language of the language list by its name.
+	/// </summary>
+	/// <param name="name">name of the language file, without extension</param>
+	/// <returns>the name as stored in the list, or null if it is not in the list</returns>
+	private static string FindLanguage(string name)
+	{
+		if (Languages == null) return null;
+		foreach (NameValuePair f in Languages)
+		{
+			if (f.Name() == name) return f.Name();
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Loads a language file and makes it the current language.
+	/// The current language stays unchanged if the file could not be read.
+	/// </summary>
+	/// <param name="languageFile">name of the language file, without extension</param>
+	/// <returns>true if the language was loaded</returns>
+	private static bool LoadLanguage(string languageFile)
+	{
+		string filepath = Application.StartupPath + "/lang/" + languageFile + ".po";
+		try
+		{
+			Catalog catalog = new Catalog();
+			catalog.Load(filepath);
+			Dictionary<string, string> texts = catalog.GettextByComment();
+			LoadedCatalog = catalog;
+			Strings = texts;
+			currentLanguage = languageFile;
+			return true;
+		}
+		catch
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Gets the text of the loaded language for the given id.
 	/// </summary>
 	/// <param name="id">text id</param>
